On the receivable title header, the net value does not move when the user types an emission value. On a new title it stays at 0.00 beside whatever amount is entered. On a title loaded with discounts or additions it keeps the old net until the totals are refreshed from outside.

The net value should follow the emission value as it is typed, preserving the gap between the two that the title came with. An empty amount counts as zero. Loading or refreshing must still show exactly the title's own figures, a failed load must not stop the net from following, and what gets saved must not change.

The header shows five amounts: emission, discounts, additions, net and settled. The comment beside the read-only settings says that only Valor_Emissao is typed and that the others come from the title through _Carregar or Atualizar_Valores. So the net is a figure the user sees but cannot correct, and it changes only when one of those paths or Novo pushes a new number into it.

That leaves a gap exactly where a person is working. Novo puts decimal.Zero in all five boxes. If the user then types 1500.00 as the emission value, the net box next to it still says 0.00, printed in a box that is meant to summarise the title. The screen contradicts itself until the form calls Atualizar_Valores, which I know it does at some point, though not on every keystroke as far as I would assume.

A title that already carries figures shows the same problem in a less obvious form. Take one with emission 1000.00, discounts 50.00, additions 0.00 and net 950.00, with the emission box open for typing, as is probably the case when a title is being duplicated. Typing 1200.00 today leaves 950.00 in the net box. That looks like a plausible number, so it is easier to believe than a zero and arguably worse.

The obvious remedy is to compute emission minus discounts plus additions in the control. I do not want that. How the net is derived belongs to the title class, and I would be guessing at it: settled amounts or some other adjustment might take part. A second copy of the rule here could drift away from the real one and show a net that the title itself never produces.

What I can rely on is narrower. Whatever the rule is, a fixed discount or addition does not depend on the emission amount, so the distance between net and emission stays constant while the emission is typed. I therefore record that distance whenever the title's figures are shown, as net minus emission, and add it to the typed amount. For the example above the distance is -50.00, so 1200.00 gives 1150.00. For a new title it is zero, so 1500.00 gives 1500.00. If discounts were ever percentages of the emission this would be an approximation until the next refresh, which still beats a stale number.

The recorded distance must be right after every programmatic fill, and today there are three separate runs of five assignments: in Novo, in _Carregar and in Atualizar_Valores. Adding the bookkeeping to each would invite forgetting one later. I bring them together in Mostrar_Valores, which assigns the five editors and records the distance. Atualizar_Valores hands it the title's properties, Novo hands it zeros, and _Carregar simply calls Atualizar_Valores with the same title object it reads now. The form already passes Cabecalho.Titulo to that method, so the type fits.

The parameters of Mostrar_Valores are object on purpose. EditValue takes an object anyway, so the editors receive the same values they receive today, and I need not assume the numeric type of every property on the title. Only the distance needs decimals, and that conversion happens in one small helper.

Listening to EditValueChanged brings its own trap, because the event also fires when code assigns the editor. While Mostrar_Valores is writing the emission value, the handler would compute a net from the new emission and the previous distance. The later assignment of the net would overwrite it, but relying on assignment order is fragile and the box could flash a wrong figure. The class already has a flag for this situation, myCarregando, which Carregar raises around _Carregar. The handler checks it and does nothing while it is up.

Mostrar_Valores runs both inside Carregar and on its own, so it must not simply lower the flag when it finishes. Inside a load that would end the quiet period early, before the rest of the fill is done. It keeps the previous state and restores it in a finally block: false when Novo or the form calls it, still true when _Carregar is the one running.

The flag also needs care in Carregar. At present it is lowered by a plain statement after _Carregar, and the summary there says that failures are returned rather than thrown. If _Carregar fails, that statement is skipped and the flag stays true. Once the handler depends on the flag, one failed load would silently freeze the net until a later load succeeds, so I lower it in a finally block. The exception still travels on as it does today.

The typed amount needs a tolerant reading. While someone is editing, the value may be a decimal, null, or possibly text, depending on how the numeric mask reports it. Converting strictly would throw on an empty string from inside an event handler, in the middle of typing. The helper returns a decimal as it is, parses anything else under the current culture, and falls back to zero. With the -50.00 distance, an emptied box therefore shows -50.00 as net, which is arithmetically honest and disappears with the first complete amount.

Nothing about saving moves. The comment by the read-only settings already states that the other totals are never written back by Salvar, and the net I compute lives only in its editor. The bound title is not touched by typing. When the form later calls Atualizar_Valores, the title's own figures replace whatever was worked out on screen and the distance is taken afresh, so the title class keeps the last word.

Three comments have to be adjusted along with this. The one about where the totals come from must mention that the net also follows typing. The summary of Carregar and the one on myCarregando both tie the flag to _Carregar alone, which stops being the whole story once Mostrar_Valores raises it as well.

A test should pin down the two worked cases: Novo followed by 1500.00 gives a net of 1500.00, and figures of 1000.00 and 950.00 followed by 1200.00 give 1150.00. It should also check that Atualizar_Valores leaves precisely the title's net on screen even when that net differs from what the previous distance would give, that an emptied amount does not throw, and that after a Carregar that returns an exception, typing still moves the net.

@@ -60,6 +60,14 @@
             };
 
 
+            // The net value follows the emission value while it is typed, so the two boxes never
+            // contradict each other on screen.
+            this.textEdit_Valor_Emissao.EditValueChanged += (s, e) =>
+            {
+                this.Recalcular_Valor_Liquido();
+            };
+
+
             // The details button is usable only while a client is loaded in the persistence
             // control.
             this.caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Carregou += (s, e) =>
@@ -157,7 +165,8 @@
                 // Totalizadores
                 this.textEdit_Valor_Descontos.ReadOnly = true;
                 // Only Valor_Emissao is typed by the user. The other totals come from the title
-                // through _Carregar or Atualizar_Valores and are never written back by Salvar.
+                // through _Carregar or Atualizar_Valores, and the net value also follows the
+                // emission value as it is typed. None of them is ever written back by Salvar.
                 this.textEdit_Valor_Acrescimos.ReadOnly = true;
                 this.textEdit_Valor_Liquido.ReadOnly = true;
                 this.textEdit_Valor_Quitado.ReadOnly = true;
@@ -245,11 +254,7 @@
         {
             this.myTitulo_Receber = titulo;
 
-            this.textEdit_Valor_Emissao.EditValue = decimal.Zero;
-            this.textEdit_Valor_Descontos.EditValue = decimal.Zero;
-            this.textEdit_Valor_Acrescimos.EditValue = decimal.Zero;
-            this.textEdit_Valor_Liquido.EditValue = decimal.Zero;
-            this.textEdit_Valor_Quitado.EditValue = decimal.Zero;
+            this.Mostrar_Valores(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
 
 
 
@@ -267,7 +272,8 @@
 
         /// <summary>
         /// Failures are returned rather than thrown, and a null result means success. myCarregando
-        /// is true only while _Carregar is filling the editors.
+        /// is true while _Carregar is filling the editors and is lowered even when it fails, so the
+        /// net value keeps following the emission value afterwards.
         /// </summary>
         public Exception Carregar(BriveVan.Negocios.Financeiro.Titulo_Receber.Titulo_Receber titulo)
         {
@@ -276,8 +282,14 @@
                 this.myTitulo_Receber = titulo;
 
                 this.myCarregando = true;
-                this._Carregar();
-                this.myCarregando = false;
+                try
+                {
+                    this._Carregar();
+                }
+                finally
+                {
+                    this.myCarregando = false;
+                }
 
 
                 return null;
@@ -379,11 +391,7 @@
             // four-digit year. The box is read-only and Salvar never reads it.
             this.textEdit_Vencimento_Original.Text = tituloCabecalho.Titulo.Vencimento_Original.ToString("dd/MM/yyyy");
 
-            this.textEdit_Valor_Emissao.EditValue = tituloCabecalho.Titulo.Valor_Emissao;
-            this.textEdit_Valor_Descontos.EditValue = tituloCabecalho.Titulo.Valor_Descontos;
-            this.textEdit_Valor_Acrescimos.EditValue = tituloCabecalho.Titulo.Valor_Acrescimos;
-            this.textEdit_Valor_Liquido.EditValue = tituloCabecalho.Titulo.Valor_Liquido;
-            this.textEdit_Valor_Quitado.EditValue = tituloCabecalho.Titulo.Valor_Quitado;
+            this.Atualizar_Valores(tituloCabecalho.Titulo);
 
 
             // Validation runs after every field is filled, so the loaded values decide what is
@@ -407,14 +415,73 @@
         /// </summary>
         public void Atualizar_Valores(clsTitulo_Receber objTitulo)
         {
-            this.textEdit_Valor_Emissao.EditValue = objTitulo.Valor_Emissao;
-            this.textEdit_Valor_Descontos.EditValue = objTitulo.Valor_Descontos;
-            this.textEdit_Valor_Acrescimos.EditValue = objTitulo.Valor_Acrescimos;
-            this.textEdit_Valor_Liquido.EditValue = objTitulo.Valor_Liquido;
-            this.textEdit_Valor_Quitado.EditValue = objTitulo.Valor_Quitado;
+            this.Mostrar_Valores(objTitulo.Valor_Emissao, objTitulo.Valor_Descontos, objTitulo.Valor_Acrescimos, objTitulo.Valor_Liquido, objTitulo.Valor_Quitado);
         }
 
         #endregion // _Atualizar Valores
+
+        #region Mostrar Valores
+
+        /// <summary>
+        /// Single place that fills the five totals. It also records how far the net value is from
+        /// the emission value, which Recalcular_Valor_Liquido needs while the user types.
+        /// </summary>
+        private void Mostrar_Valores(object oEmissao, object oDescontos, object oAcrescimos, object oLiquido, object oQuitado)
+        {
+            // The previous state is restored at the end, because this also runs inside Carregar,
+            // where the flag has to stay raised until the whole load is done.
+            bool bCarregando_Anterior = this.myCarregando;
+
+            this.myCarregando = true;
+            try
+            {
+                this.textEdit_Valor_Emissao.EditValue = oEmissao;
+                this.textEdit_Valor_Descontos.EditValue = oDescontos;
+                this.textEdit_Valor_Acrescimos.EditValue = oAcrescimos;
+                this.textEdit_Valor_Liquido.EditValue = oLiquido;
+                this.textEdit_Valor_Quitado.EditValue = oQuitado;
+
+                this.myDiferenca_Liquido = this.Converter_Valor(oLiquido) - this.Converter_Valor(oEmissao);
+            }
+            finally
+            {
+                this.myCarregando = bCarregando_Anterior;
+            }
+        }
+
+        #endregion // _Mostrar Valores
+
+        #region Recalcular Valor Líquido
+
+        /// <summary>
+        /// Keeps the recorded distance between net and emission instead of repeating the title's
+        /// own calculation here. The result is display-only.
+        /// </summary>
+        private void Recalcular_Valor_Liquido()
+        {
+            // While the editors are being filled, the net value comes from the title itself.
+            if (this.myCarregando)
+                return;
+
+            this.textEdit_Valor_Liquido.EditValue = this.Converter_Valor(this.textEdit_Valor_Emissao.EditValue) + this.myDiferenca_Liquido;
+        }
+
+        /// <summary>
+        /// An empty or incomplete amount counts as zero, so typing never raises an error.
+        /// </summary>
+        private decimal Converter_Valor(object oValor)
+        {
+            if (oValor is decimal)
+                return (decimal)oValor;
+
+            decimal dValor;
+            if (decimal.TryParse(System.Convert.ToString(oValor), out dValor))
+                return dValor;
+
+            return decimal.Zero;
+        }
+
+        #endregion // _Recalcular Valor Líquido
 
         #region Validar
 
@@ -526,9 +593,14 @@
 
 
         /// <summary>
-        /// True only between the two assignments around _Carregar in Carregar.
+        /// True while Carregar or Mostrar_Valores is filling the editors. Recalcular_Valor_Liquido
+        /// does nothing during that time.
         /// </summary>
         bool myCarregando = false;
+        /// <summary>
+        /// Net value minus emission value, as of the last time Mostrar_Valores ran.
+        /// </summary>
+        decimal myDiferenca_Liquido = decimal.Zero;
         /// <summary>
         /// Copied from the constructor argument and read once, in Inicializar_Componentes.
         /// </summary>
